The stock bill tests say they cover bills that move inventory when audited and take it back when un-audited, but the second half is barely checked. Only the in-stock is ever un-audited, and there only the first of its two lines is looked at afterwards. A transfer, adjustment, batch adjustment, owner transfer, freeze, assembly or out-stock that fails to return stock would pass unnoticed. Each of these should be un-audited with stock confirmed back where it started, including locked and frozen amounts, so that a faulty reversal shows up as a failing test. No existing check may become weaker.

The class summary promises bills that move inventory when they are audited and take it back on un-audit. I compare that promise with what the assertions actually exercise, and the second half is mostly empty. The in-stock test calls stkInStock/unAudit. The transfer, adjustment, batch adjustment, owner transfer and assembly tests stop once the audited quantities are right, and the out-stock test stops after cancelShip.

The in-stock test itself has a hole. It books 10 of Material at Loc and 4 of Material2 at Loc2, and it checks both after the audit. After the un-audit the only stock it asserts is that Material at Loc is 0. The second line is never looked at again, so the test does not notice a reversal that handles one entry and forgets the rest.

Suppose un-audit processes only the first entry. Under the present lines, Material at Loc reads 0, the rollback log row exists, and the test passes with 4 units of Material2 still sitting at Loc2. With the stronger check, Material2 at Loc2 is expected to be (0, 0, 0), reads (4, 0, 0), and the test fails on exactly the line that was forgotten. That is the clearest case of the test giving a wrong answer today.

The refused second audit in the same test has a related gap. Only IsSuccess is asserted, so nothing right after it says that the refusal left the stock alone. I want to see 10 and 4 still standing at that point, before the un-audit starts. Otherwise a double booking would only surface later as a confusing remainder after the reversal, and for the second line it would not surface at all.

The other weakness is that many assertions read only Qty. Stock returns three amounts, which the tests already compare as a tuple: the out-stock test expects (6, 6, 0) after cancelShip and describes it as quantity and lock, and the third amount is the frozen one. A transfer that moved 3 of 8 but left a lock of 3 behind would read Qty 5 at Loc and pass today. Compared as a whole it would read (5, 3, 0) against an expected (5, 0, 0) and fail. Since a reversal is judged by whether everything returns to its starting point, I compare the full tuple both before and after it.

For the transfer, batch adjustment, owner transfer and assembly the natural place is the end of each existing test. The bill is already audited there and its id is at hand, so the reversal needs only one call and the two locations, batches, owners or materials the test already knows. The in-stock test is built the same way, audit followed by un-audit, so this keeps one pattern. Separate tests would repeat all the seeding for no gain.

I considered a single parameterised test over route names. It looks compact, but every bill has its own entry shape: source and destination areas for the transfer, srcBatchNo and destBatchNo for the batch adjustment, two owners for the owner transfer, nested subEntries for the assembly. The expected positions differ as well. The parameters would end up carrying nearly the whole test, and a failure would be harder to read.

The adjustment test needs a little more. It creates both bills in a foreach and drops each id when the iteration ends, so there is nothing to un-audit afterwards. I replace the loop with a small local Bill function, the form the out-stock test already uses, and keep the two ids. That also lets the test stop between the bills: 5 + 7 = 12 after KCTZRK, then 12 − 2 = 10 after KCTZCK. The final 10 that is asserted today stays asserted.

The order of the adjustment reversals matters. I un-audit KCTZCK first, which returns its 2 and gives 12, and then KCTZRK, which takes its 7 back out and gives 5. This is the reverse of the booking order, so the stock never passes through a state it has not already held. Asserting after each step shows that direction is honoured when undoing as well: an undo that ignored direction and always subtracted would give 8 at the first step instead of 12.

The out-stock is the one bill where un-audit probably depends on state, because the audit also ships. I therefore do not un-audit a shipped bill, since whether that is refused is a separate rule I have no ground to pin here. After cancelShip the 6 stand at Loc2 as quantity and lock, and Loc should still hold 4. Un-auditing from there should leave (10, 0, 0) at Loc and nothing at Loc2, which covers the release of the lock as well as the way back.

The freeze gets its own test. The existing freeze tests end with unFreeze, and un-auditing a bill whose entry is already unfrozen is a different question from undoing a live freeze. The new case freezes 4 of 6, expects (6, 0, 4), un-audits, and expects (6, 0, 0). It then transfers all 6 to Loc2. If the freeze amount were cleared in the sum but the stock still counted as held, that transfer would be refused, so the test covers the practical effect as well as the number.

For the batch adjustment and owner transfer, the starting state is expressed through the filters already in use. After the reversal, B1 should hold 9 and B2 nothing; Owner should hold 6 and Owner2 nothing. Checking only the source side would miss a reversal that restores it without emptying the destination, which would create stock from nowhere, so both sides are asserted every time. While there I also clean up the owner comment, which currently contains a stray half-calculation, "6 − 4 … 6 − 2 = 4", before the right one.

The assembly is the case with the most to get wrong, because its product and components move in opposite directions and the components sit one level deeper. Audit takes Material to 1 and Material2 from 10 to 6. Undoing it should give 0 and 10. If the nested lines were skipped on the way back, Material would be right and Material2 would stay at 6, which is why both are checked.

I leave out the refusal of an un-audit when the moved stock has since left its destination. It is probably guarded by the same on-hand check as an audit, but that rule and its message would need confirming first. Each un-audit here passes its returned message to Assert.True, so if one of these bills turns out to refuse the reversal, the failure says why. Whether the un-audit routes of all these bills follow the naming of stkInStock/unAudit still has to be checked by running the tests; the matching audit routes make it likely.

@@ -31,10 +31,14 @@
         // The route call itself is Ok, but the per-id result of auditing an audited bill is a
         // failure.
         Assert.False((await StockData.Exec(app, "stkInStock/audit", id)).IsSuccess);
+        // The refused second audit books nothing on top of the first.
+        Assert.Equal((10m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((4m, 0m, 0m), d.Stock(d.Material2, d.Loc2));
         var (ok, message) = await StockData.Exec(app, "stkInStock/unAudit", id);
         Assert.True(ok, message);
-        // Un-audit takes the 10 back out of Loc.
-        Assert.Equal(0, d.Stock(d.Material, d.Loc).Qty);
+        // Un-audit takes both lines back, the 10 out of Loc and the 4 out of Loc2.
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material2, d.Loc2));
         // Un-audit leaves a rollback log row that names the bill.
         Assert.True(d.Db.Queryable<StkInventoryLogRollback>().Any(u => u.RelBillId == id));
     }
@@ -93,6 +97,13 @@
         Assert.True(ok, message);
         // cancelShip puts the 6 at Loc2 as both quantity and lock.
         Assert.Equal((6m, 6m, 0m), d.Stock(d.Material, d.Loc2));
+        Assert.Equal((4m, 0m, 0m), d.Stock(d.Material, d.Loc));
+
+        (ok, message) = await StockData.Exec(app, "stkOutStock/unAudit", id);
+        Assert.True(ok, message);
+        // Un-audit releases the lock and brings the 6 back: Loc holds the 10 again, Loc2 nothing.
+        Assert.Equal((10m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc2));
     }
 
     /// <summary>
@@ -110,9 +121,15 @@
                 srcWhAreaId = d.Area, srcWhLocId = d.Loc, destWhAreaId = d.Area2, destWhLocId = d.Loc2 } },
         });
         await StockData.Audit(app, "stkTransfer", id);
-        // 8 − 3 = 5 stays and 3 arrives.
-        Assert.Equal(5, d.Stock(d.Material, d.Loc).Qty);
-        Assert.Equal(3, d.Stock(d.Material, d.Loc2).Qty);
+        // 8 − 3 = 5 stays and 3 arrives, with nothing locked or frozen at either end.
+        Assert.Equal((5m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((3m, 0m, 0m), d.Stock(d.Material, d.Loc2));
+
+        var (ok, message) = await StockData.Exec(app, "stkTransfer/unAudit", id);
+        Assert.True(ok, message);
+        // Un-audit brings the 3 back: Loc holds the 8 again and Loc2 nothing.
+        Assert.Equal((8m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc2));
     }
 
     /// <summary>
@@ -131,13 +148,29 @@
         // The setting is saved as a JSON string on the type's Id.
         var ext2 = await app.PostAsync("stkBillTypeExt/save", new { id = outType.Id, settingJson = "{\"Direction\":1}" });
         Assert.True(ext2.Ok, ext2.ToString());
-        // Starting from 5, KCTZRK adds 7 and KCTZCK takes 2: 5 + 7 − 2 = 10.
-        foreach (var (type, qty) in new[] { ("KCTZRK", 7m), ("KCTZCK", 2m) })
+        // Bill(type, qty) builds an adjustment of one line at Loc.
+        object Bill(string type, decimal qty) => new
         {
-            var id = await StockData.AddBill(app, "stkAdjustment", new { billType = type, date = DateTime.Today, warehouseId = d.Warehouse, entries = new[] { d.Line(1, d.Material, qty, d.Loc) } });
-            await StockData.Audit(app, "stkAdjustment", id);
-        }
-        Assert.Equal(10, d.Stock(d.Material, d.Loc).Qty);
+            billType = type, date = DateTime.Today, warehouseId = d.Warehouse,
+            entries = new[] { d.Line(1, d.Material, qty, d.Loc) },
+        };
+        // Starting from 5, KCTZRK adds 7: 5 + 7 = 12.
+        var inId = await StockData.AddBill(app, "stkAdjustment", Bill("KCTZRK", 7));
+        await StockData.Audit(app, "stkAdjustment", inId);
+        Assert.Equal((12m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        // KCTZCK takes 2: 12 − 2 = 10.
+        var outId = await StockData.AddBill(app, "stkAdjustment", Bill("KCTZCK", 2));
+        await StockData.Audit(app, "stkAdjustment", outId);
+        Assert.Equal((10m, 0m, 0m), d.Stock(d.Material, d.Loc));
+
+        // Un-audit follows the direction too: undoing KCTZCK puts its 2 back.
+        var (ok, message) = await StockData.Exec(app, "stkAdjustment/unAudit", outId);
+        Assert.True(ok, message);
+        Assert.Equal((12m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        // Undoing KCTZRK takes its 7 out again and leaves the 5 of the start.
+        (ok, message) = await StockData.Exec(app, "stkAdjustment/unAudit", inId);
+        Assert.True(ok, message);
+        Assert.Equal((5m, 0m, 0m), d.Stock(d.Material, d.Loc));
     }
 
     /// <summary>
@@ -155,8 +188,14 @@
             entries = new[] { new { seq = 1, materialId = d.BatchMaterial, srcBatchNo = "B1", destBatchNo = "B2", qty = 4, unitId = d.Unit, ownerId = d.Owner, whAreaId = d.Area, whLocId = d.Loc } } });
         await StockData.Audit(app, "stkBatchAdjust", id);
         // Stock filters by batch number: B1 keeps 9 − 4 = 5 and B2 gets 4.
-        Assert.Equal(5, d.Stock(d.BatchMaterial, d.Loc, batchNo: "B1").Qty);
-        Assert.Equal(4, d.Stock(d.BatchMaterial, d.Loc, batchNo: "B2").Qty);
+        Assert.Equal((5m, 0m, 0m), d.Stock(d.BatchMaterial, d.Loc, batchNo: "B1"));
+        Assert.Equal((4m, 0m, 0m), d.Stock(d.BatchMaterial, d.Loc, batchNo: "B2"));
+
+        var (ok, message) = await StockData.Exec(app, "stkBatchAdjust/unAudit", id);
+        Assert.True(ok, message);
+        // Un-audit returns the 4 to B1, which holds 9 again, and empties B2.
+        Assert.Equal((9m, 0m, 0m), d.Stock(d.BatchMaterial, d.Loc, batchNo: "B1"));
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.BatchMaterial, d.Loc, batchNo: "B2"));
     }
 
     /// <summary>
@@ -170,9 +209,15 @@
         var id = await StockData.AddBill(app, "stkOwnerTransfer", new { billType = "HZZH", date = DateTime.Today, warehouseId = d.Warehouse,
             entries = new[] { new { seq = 1, materialId = d.Material, qty = 2, unitId = d.Unit, srcOwnerId = d.Owner, destOwnerId = d.Owner2, whAreaId = d.Area, whLocId = d.Loc } } });
         await StockData.Audit(app, "stkOwnerTransfer", id);
-        // Stock filters by owner: Owner keeps 6 − 4 … 6 − 2 = 4 and Owner2 gets 2.
-        Assert.Equal(4, d.Stock(d.Material, d.Loc, d.Owner).Qty);
-        Assert.Equal(2, d.Stock(d.Material, d.Loc, d.Owner2).Qty);
+        // Stock filters by owner: Owner keeps 6 − 2 = 4 and Owner2 gets 2.
+        Assert.Equal((4m, 0m, 0m), d.Stock(d.Material, d.Loc, d.Owner));
+        Assert.Equal((2m, 0m, 0m), d.Stock(d.Material, d.Loc, d.Owner2));
+
+        var (ok, message) = await StockData.Exec(app, "stkOwnerTransfer/unAudit", id);
+        Assert.True(ok, message);
+        // Un-audit returns the 2 to Owner, who holds 6 again, and leaves Owner2 nothing.
+        Assert.Equal((6m, 0m, 0m), d.Stock(d.Material, d.Loc, d.Owner));
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc, d.Owner2));
     }
 
     /// <summary>
@@ -202,6 +247,31 @@
     }
 
     /// <summary>
+    /// Freezes 4 of 6, un-audits the freeze, and shows that all of the 6 can leave again.
+    /// </summary>
+    [Fact]
+    public async Task UnAuditingAFreezeReleasesTheStock()
+    {
+        var d = new StockData(app);
+        await d.StockIn(app, (d.Material, 6, d.Loc));
+        var id = await StockData.AddBill(app, "stkFreeze", new { billType = "KCDJD", date = DateTime.Today, warehouseId = d.Warehouse, entries = new[] { d.Line(1, d.Material, 4, d.Loc) } });
+        await StockData.Audit(app, "stkFreeze", id);
+        Assert.Equal((6m, 0m, 4m), d.Stock(d.Material, d.Loc));
+
+        var (ok, message) = await StockData.Exec(app, "stkFreeze/unAudit", id);
+        Assert.True(ok, message);
+        // The quantity stays and the frozen 4 is released.
+        Assert.Equal((6m, 0m, 0m), d.Stock(d.Material, d.Loc));
+
+        // A transfer of the whole 6 would be refused if any of it were still held.
+        var outId = await StockData.AddBill(app, "stkTransfer", new { billType = "DBD", date = DateTime.Today, warehouseId = d.Warehouse,
+            entries = new[] { new { seq = 1, materialId = d.Material, qty = 6, unitId = d.Unit, ownerId = d.Owner, srcWhAreaId = d.Area, srcWhLocId = d.Loc, destWhAreaId = d.Area2, destWhLocId = d.Loc2 } } });
+        await StockData.Audit(app, "stkTransfer", outId);
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((6m, 0m, 0m), d.Stock(d.Material, d.Loc2));
+    }
+
+    /// <summary>
     /// Copies a saved, unaudited freeze, audits the copy, and unfreezes the copy's entry.
     /// </summary>
     [Fact]
@@ -234,9 +304,15 @@
                 subEntries = new[] { d.Line(1, d.Material2, 4, d.Loc) } } },
         });
         await StockData.Audit(app, "stkAssembledApp", id);
-        Assert.Equal(1, d.Stock(d.Material, d.Loc).Qty);
         // Material gains 1 at Loc, and Material2 drops from 10 to 10 − 4 = 6.
-        Assert.Equal(6, d.Stock(d.Material2, d.Loc).Qty);
+        Assert.Equal((1m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((6m, 0m, 0m), d.Stock(d.Material2, d.Loc));
+
+        var (ok, message) = await StockData.Exec(app, "stkAssembledApp/unAudit", id);
+        Assert.True(ok, message);
+        // Un-audit takes the product out and puts the 4 components back.
+        Assert.Equal((0m, 0m, 0m), d.Stock(d.Material, d.Loc));
+        Assert.Equal((10m, 0m, 0m), d.Stock(d.Material2, d.Loc));
     }
 
     /// <summary>
